Once the camera enters the action view there is no way back to the view the player was actually using. Entering it forces `isfrist` to true, so after a third-person to action switch the component looks as if it had been in first person. Any caller that wants to leave the action view has to have tracked the earlier choice itself. I want two public entry points with context-menu entries. `ExitActionCamera` returns to whichever of the first or third view was active before. `ToggleActionCamera` switches into or out of the action view.

Today `ChangeActionCamera` sets `isfrist = true` and `inActionView = true` and hides the arrows. It reparents the camera to `actionFollowCube.parent`, places it with `SetActionCameraView` and disables the component. The comment there says the camera stays put until `ChangeFirst` or `ChangeThird` enables it again. Those are the only two ways out, and each one jumps to a fixed view. Nothing in the class remembers which view was active before the action camera took over. The first assignment in `ChangeActionCamera` overwrites that information.

This matters because `isfrist` is read from outside. The plane checks `ThirdCamera.isfrist` and `ThirdCamera.inActionView`, and it calls `ChangeFirst` or `ChangeThird` itself. The wind control also reads `isfrist`. After a switch from third person into the action view, all of those readers see `isfrist == true`. Code that tries to return to the previous view by reading that flag would land in first person. Take the camera in third person, so `isfrist` is false and `inActionView` is false. Calling `ChangeActionCamera` leaves both flags true, and the fact that the player was in third person is gone.

The fix is to keep the previous view inside the component. I add a private `wasFirstBeforeAction` bool next to `inActionView`. `ChangeActionCamera` copies `isfrist` into it before forcing `isfrist` to true. The copy happens only when `inActionView` is false. A second call while already in the action view would otherwise copy the forced `true` and lose the real choice.

I also considered a cleaner route: changing `ChangeActionCamera` so it no longer forces `isfrist`. That would change what the plane and wind code see while the action view is up, and they may depend on it. The existing flags therefore stay exactly as they are, and the remembered view is separate state. I also rejected making the stored field public. Callers only need the restore behaviour, not the raw value.

`ExitActionCamera` does nothing when `inActionView` is false, so calling it outside the action view cannot yank the camera to another view. Otherwise it calls `ChangeFirst` or `ChangeThird` according to the stored value. Going through those existing methods means the parenting, arrow visibility, `iTween.Stop`, the 20-unit lift above `followCube` and `enabled = true` all behave exactly as they do today. `ToggleActionCamera` enters the action view when `inActionView` is false and calls `ExitActionCamera` otherwise. Both methods get `[ContextMenu]` attributes like their neighbours, so they can be tried from the inspector.

The first example starts in third person. `ChangeActionCamera` stores false in `wasFirstBeforeAction` and sets `isfrist` and `inActionView` to true, as it does now. `ExitActionCamera` then calls `ChangeThird`, which sets `isfrist` and `inActionView` to false and re-enables the component. The camera starts 20 units above `followCube` and eases back in `FixedUpdate`. The second example starts in first person. The stored value is true, a repeated `ChangeActionCamera` leaves it at true, and exit calls `ChangeFirst`.

Some edge cases need thought. The field defaults to false, so if `inActionView` was ticked in the inspector without going through `ChangeActionCamera`, exiting falls back to third person. That is a reasonable default. The stored value is not cleared when `ChangeFirst` or `ChangeThird` run directly. That is harmless, because it is only read while `inActionView` is true, and that only happens after a fresh `ChangeActionCamera` has written it again. Existing callers keep working unchanged, since no current method or field changes its behaviour.

Two comments need updating. The note above `enabled = false` should list the new exit path. The header comment should mention returning to the previous view and toggling. A test should pin down four cases. The first is third → action → exit, ending with `isfrist` false. The second is first → action → exit, ending with `isfrist` true. The third is a double `ChangeActionCamera` from third, which still exits to third. The fourth is `ExitActionCamera` outside the action view, which leaves the parent, position and flags untouched.

@@ -3,8 +3,9 @@
  * parents the camera beside lookTarget and starts it 20 units above followCube. FixedUpdate then
  * eases it toward followCube or landingFollowCube by plane state. ChangeFirst parents it to
  * lookTarget at firstCube's local position, facing firstViewLookTarget. ChangeActionCamera parents
- * it beside actionFollowCube and disables the component. The arrow renderers are shown only in the
- * first-person view.
+ * it beside actionFollowCube and disables the component. ExitActionCamera returns to whichever of
+ * the first or third view was active before the action view, and ToggleActionCamera switches into
+ * or out of the action view. The arrow renderers are shown only in the first-person view.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public Transform actionFollowCube ;
 	public Transform actionFollowCubeTarget;
 	public bool inActionView;
+	// View to return to when leaving the action camera: true for first person, false for third.
+	private bool wasFirstBeforeAction;
 	public ArrowCtrl arrowCtrol;
 
 	void Start () 
@@ -36,6 +39,12 @@
 	[ContextMenu("ChangeActionCamera")]
 	public void ChangeActionCamera()
 	{
+		// Remember the view we came from, unless we are already in the action view
+		// (isfrist is forced to true there and would overwrite the real choice).
+		if (!inActionView)
+		{
+			wasFirstBeforeAction = isfrist;
+		}
 		isfrist = true;
 		inActionView = true;
 		arrowCtrol.ToggleRenderEnable(false);
@@ -43,8 +52,39 @@
 		transform.localRotation = Quaternion.Euler(0,0,0);
 		SetActionCameraView();
 		// With the component disabled FixedUpdate stops, so the camera stays where
-		// SetActionCameraView put it until ChangeFirst or ChangeThird enables it again.
+		// SetActionCameraView put it until ChangeFirst, ChangeThird or ExitActionCamera
+		// enables it again.
 		enabled = false;
+	}
+	
+	[ContextMenu("ExitActionCamera")]
+	public void ExitActionCamera()
+	{
+		if (!inActionView)
+		{
+			return;
+		}
+		if (wasFirstBeforeAction)
+		{
+			ChangeFirst();
+		}
+		else
+		{
+			ChangeThird();
+		}
+	}
+	
+	[ContextMenu("ToggleActionCamera")]
+	public void ToggleActionCamera()
+	{
+		if (inActionView)
+		{
+			ExitActionCamera();
+		}
+		else
+		{
+			ChangeActionCamera();
+		}
 	}
 	
 	[ContextMenu("SetActionCameraView")]
